On this stage, two of the three star goals depend on how many of their own units players lose, but nothing during the fight tells them where they stand. They find out only on winning, when it is too late to play more carefully.

Please warn the player during the battle with a brief label over their own base, once when five more losses would use up a star goal's allowance and once when that goal is out of reach. The loss limits and the stars awarded on a win must stay exactly as they are.

The stage registers three star goals at the start, and two of them carry a loss limit: 30 for goal 1 and 15 for goal 2. On a win, SetStart compares iOwnDeadUnitCount with the same two numbers and marks the goals that were met. Between those two moments the count is only a private integer. Nothing in the per-second handler's closing lines, where the banner is shown, looks at it, so a player who passes 15 losses gets no sign from this stage that the third star has gone.

The information needed is already here. The header says OnUnitDead counts camp-0 non-building deaths, which is the number the stars are decided from, so a warning based on iOwnDeadUnitCount cannot disagree with the result. What is missing is a step that compares the count with the limits while the battle runs and tells the player when something changes.

I want two messages per goal. One comes while there is still room to react, at five losses below the limit, and one comes when the limit is exceeded. With limits of 15 and 30 that gives four points: 10, 16, 25 and 31 losses. The second of each pair is the limit plus one because SetStart awards the goal at exactly 15 or exactly 30. Announcing failure at the limit itself would be wrong by one unit.

The limits appear as bare literals at registration and again several times in SetStart. Adding a third set for the warnings would make it easy to tune one and forget the others, and a warning that contradicts the final stars is worse than none. So I give the two limits names and use them in all three roles. The values are unchanged, so the arguments passed to ActSetStarActive and the comparisons on a win give what they give today. I derive the warning points from those names too, instead of writing 10, 16, 25 and 31 by hand.

I considered checking directly where a death is counted, since that reacts at once. The drawback is that several units can fall together, and a burst could push out two labels one on top of the other. Checking from OnSecondEvent groups everything since the last tick and shows only the latest state. A delay of up to about a second does not matter for this kind of hint. It also keeps the stage's timed presentation in one handler, which the header already describes as firing labels and a banner.

Each point must be announced once only, so I keep m_iLossStage as the number of points already passed. On every tick a loop starts from that value and moves forward while the count has reached the next point. If it has not moved, the method returns. If it has, the new stage is stored and the matching text is shown. The loop relies on the points being in ascending order, which holds while the margin of five stays smaller than the gap of fifteen between the limits.

Take a player whose losses go from 9 to 10. Under the present lines nothing appears. Under the new lines the stage goes from 0 to 1 and the label says the three-star goal is about to fail. If losses instead jump from 9 to 16 within one tick, the loop passes both 10 and 16, the stage becomes 2, and only the message that the three-star goal has failed appears. Telling the player it is about to fail would be false by then. On a win with 16 losses, SetStart still marks goal 1 and not goal 2, as it does now.

At zero losses the method returns before it touches m_LeftBase, so a quiet start costs three comparisons per second. The stage value starts at zero next to the loss count and lives exactly as long as it does, so the two cannot drift apart. I do not add a reset for either, because that would alter how losses are counted.

The label goes over the camp-0 base because that is a fixed place belonging to the player, whereas the unit that just died is probably on its way out of the scene. It uses AddUnitPop with the anchor name and scale the stage's other labels use, and a final argument of 5000, which I take to be milliseconds. I still have to check on screen how it looks when another label is up over the same base, since the client side decides whether they stack or replace one another.

A test should pin the boundaries: no label at 9, the first at 10, nothing new at 15, the second at 16, the third at 25, nothing new at 30, and the fourth at 31. It should also confirm that further ticks at an unchanged count add no label, that a jump from 9 to 16 shows a single one, and that wins at 15, 16, 30 and 31 losses mark the same goals as before.

@@ -3,7 +3,8 @@
  * for each camp. Camp 0 gets two U003 flankers, and camp 1 gets four extra units: two U008 and two
  * U005 further forward. OnGameBegin also passes the wave settings to BarrierPubFunc and registers
  * three star goals. OnSecondEvent fires labels, a banner and two U301 spawns on exact iGtime
- * values. OnUnitDead counts camp-0 non-building deaths, and WinGame turns that count into stars.
+ * values, and pops a warning over the camp-0 base when losses near or pass a star limit.
+ * OnUnitDead counts camp-0 non-building deaths, and WinGame turns that count into stars.
  */
 using System;
 
@@ -51,8 +52,8 @@
             // The thresholds here (-1, 30, 15) match the loss limits that SetStart compares
             // against on a win.
             BeMain.KLogicMain.ActSetStarActive(0, 0, -1);
-            BeMain.KLogicMain.ActSetStarActive(1, 0, 30);
-            BeMain.KLogicMain.ActSetStarActive(2, 0, 15);
+            BeMain.KLogicMain.ActSetStarActive(1, 0, iStarOneMaxLoss);
+            BeMain.KLogicMain.ActSetStarActive(2, 0, iStarTwoMaxLoss);
             BeMain.KLogicMain.AddHeroOnStart(-300);
             Log.Debug("Level_1_2");
         }
@@ -85,14 +86,14 @@
             // Star 0 is set on every win. Example: 10 losses sets stars 1 and 2; 25 losses sets
             // star 1 only; 40 losses sets neither.
             BeMain.KLogicMain.ActSetStarActive(0, -1, -1);
-            if (iOwnDeadUnitCount <= 15) //无伤
+            if (iOwnDeadUnitCount <= iStarTwoMaxLoss) //无伤
             {
-                BeMain.KLogicMain.ActSetStarActive(1, -1, 30);
-                BeMain.KLogicMain.ActSetStarActive(2, -1, 15);
+                BeMain.KLogicMain.ActSetStarActive(1, -1, iStarOneMaxLoss);
+                BeMain.KLogicMain.ActSetStarActive(2, -1, iStarTwoMaxLoss);
             }
-            else if (iOwnDeadUnitCount > 15 && iOwnDeadUnitCount <= 30) //少伤
+            else if (iOwnDeadUnitCount > iStarTwoMaxLoss && iOwnDeadUnitCount <= iStarOneMaxLoss) //少伤
             {
-                BeMain.KLogicMain.ActSetStarActive(1, -1, 30);
+                BeMain.KLogicMain.ActSetStarActive(1, -1, iStarOneMaxLoss);
             }
         }
         #endregion
@@ -107,6 +108,29 @@
         /// </summary>
         private BeUnit kMan_1 = null;
         private int iOwnDeadUnitCount = 0;
+
+        /// <summary>
+        /// Most camp-0 losses that still earn star 1 and star 2 on a win.
+        /// </summary>
+        private const int iStarOneMaxLoss = 30;
+        private const int iStarTwoMaxLoss = 15;
+        /// <summary>
+        /// How many losses before a limit the early warning is shown.
+        /// </summary>
+        private const int iLossWarnMargin = 5;
+        /// <summary>
+        /// Loss counts that trigger a warning, in ascending order, and the text for each.
+        /// </summary>
+        private readonly int[] m_iLossWarnAt =
+        {
+            iStarTwoMaxLoss - iLossWarnMargin, iStarTwoMaxLoss + 1,
+            iStarOneMaxLoss - iLossWarnMargin, iStarOneMaxLoss + 1
+        };
+        private readonly string[] m_kLossWarnText = { "三星目标即将失败！", "三星目标失败！", "二星目标即将失败！", "二星目标失败！" };
+        /// <summary>
+        /// Number of entries in m_iLossWarnAt already passed.
+        /// </summary>
+        private int m_iLossStage = 0;
 
         public override void OnSecondEvent()
         {
@@ -140,6 +164,27 @@
             {
                 ShowBanner(5);
             }
+
+            CheckLossWarning();
+        }
+
+        /// <summary>
+        /// Pops a short label over the camp-0 base when losses pass a new warning point.
+        /// </summary>
+        void CheckLossWarning()
+        {
+            // Several points passed since the last second give one label, for the latest point.
+            int iStage = m_iLossStage;
+            while (iStage < m_iLossWarnAt.Length && iOwnDeadUnitCount >= m_iLossWarnAt[iStage])
+            {
+                iStage++;
+            }
+            if (iStage == m_iLossStage)
+            {
+                return;
+            }
+            m_iLossStage = iStage;
+            BeMain.KIClientMain.AddUnitPop(m_LeftBase.ActGetUnitID(), m_kLossWarnText[iStage - 1], "OverHead Ref", 0.15f, 5000);
         }
     }
 }
